The debug window's message list always shows the newest message at the top. The last message in the current page is bound to data id 0. That is handy for watching live output. It is awkward when reading a sequence of events in the order they happened, because you have to read the list backwards. I'd like the order to be selectable: newest first, as today, or oldest first. It should be settable on the scroll in the inspector and switchable from code at runtime. Existing setups must keep today's newest-first order without any change.

Today the scroll binds rows in reverse. In Bind, data id 0 gets the message at index GetDataCount() - dataId - 1, so the last entry in CurrentPage.Messages lands at the top. The header comment states this as the class's fixed behaviour. There is no way to get chronological order short of subclassing or changing the arithmetic. The reversal lives in exactly one expression, so the order is easy to make configurable.

I want a public bool field on the component that says whether the newest message goes to data id 0. It defaults to true so that every existing prefab and scene deserialises to the current behaviour. The fields in this class use PascalCase (CurrentPage), so the new one follows that. Because it is public, Unity serialises it and shows it in the inspector without any attribute.

The index computation moves into a small private helper that takes a dataId and returns the message index. When the flag is set it returns GetDataCount() - dataId - 1, exactly as now. When it is cleared it returns dataId unchanged. Bind then calls the helper instead of doing the arithmetic inline. I prefer a helper over an inline conditional because the mapping is the one thing the option changes. Naming it keeps Bind readable and gives one place to look if the mapping ever grows.

Here are two examples with a page of three messages, indices 0 to 2, so GetDataCount() returns 3. Under the present lines, data id 0 maps to index 2 and data id 2 maps to index 0. With the flag at its default the same happens. With the flag cleared, data id 0 maps to index 0 and data id 2 maps to index 2. With a single message both modes give index 0 for data id 0, so the order makes no difference there.

Switching at runtime needs a rebuild. Otherwise rows already bound keep their old contents while newly bound rows follow the new order. I add a public method that takes the wanted order. It returns early if the value is unchanged, otherwise stores it and calls Init. Init already re-reads CurrentPage and only rebuilds and repositions the table when the object is active in the hierarchy. If the scroll is inactive, OnEnable calls Init again later, and the rebuild then picks up the new order. So the method needs no activity check of its own. I considered a C# property wrapping the field, but a property would not show in the inspector, and a field plus a setter method keeps both entry points. I also considered hooking the change into the RefreshWindow event. That would rebuild every subscribed scroll for a change that concerns only this one, so calling this instance's Init is the narrower choice.

Toggling the bool directly in the inspector during play mode will not rebuild immediately. It takes effect at the next Init, from enabling the object or from a RefreshWindow event. That matches how a page switch is picked up today, and I note it in the field's comment. Code that wants an immediate rebuild uses the method.

The helper calls GetDataCount only in the newest-first branch. GetDataCount still guards on GetRootModel and still reads the cached CurrentPage, so the existing semantics are unchanged. The oldest-first branch does not depend on that count. GetSize, AddChild, Start and OnDestroy are untouched, because row height and the event subscription do not depend on ordering.

The header comment currently says the last message is bound to data id 0 as a plain fact. That becomes the default only, so I reword it to mention that clearing the option binds the first message there instead. The rest of the header, about Init re-reading CurrentPage, stays true and stays as is.

A test should pin down several things. With the default, data id 0 binds the last message and data id count-1 binds the first. With the flag cleared, data id k binds message k. Calling the setter with the current value does not trigger a rebuild. Calling it with a new value while active rebinds the visible rows so that the top row shows the expected message. A deserialised component that lacks the field must still come up newest-first.

@@ -1,6 +1,7 @@
 /*
- * Lists the messages of the debug window's current page in an InfiniteScroll, with the last
- * message bound to data id 0. Init reads CurrentPage from the root context again on every call.
+ * Lists the messages of the debug window's current page in an InfiniteScroll. By default the last
+ * message is bound to data id 0; with NewestFirst cleared the first message is bound there instead.
+ * Init reads CurrentPage from the root context again on every call.
  * Enabling the object or a RefreshWindow event therefore picks up a page switch before the
  * rebuild.
  */
@@ -8,6 +9,10 @@
 using ru.albevex.orbix.unils.extensions;
 
 public class DebugScroll:InfiniteScroll {
+    
+    // Binds the newest message to data id 0 when set, the oldest when cleared. Changing it in the
+    // inspector takes effect at the next Init; SetNewestFirst rebuilds right away.
+    public bool NewestFirst = true;
     
     private DebugPageContext CurrentPage;
     
@@ -41,12 +46,22 @@
         DebugWindowContext.RefreshWindow -= Init;
     }
     
+    public void SetNewestFirst(bool newestFirst) {
+        if (NewestFirst == newestFirst) {
+            return;
+        }
+        NewestFirst = newestFirst;
+        // Init rebuilds only while active; otherwise OnEnable rebuilds with the new order.
+        this.Init();
+        return;
+    }
+    
     public override void Bind(int dataId, GameObject go) {
         BufferNguiItemDataContext dataContext = go.GetComponent<BufferNguiItemDataContext>();
         if (dataContext == null) {
             dataContext = go.AddComponent<BufferNguiItemDataContext>();
         }
-        dataContext.SetContext(CurrentPage.Messages.GetItem(this.GetDataCount() - dataId - 1));
+        dataContext.SetContext(CurrentPage.Messages.GetItem(this.GetMessageIndex(dataId)));
         go.name = dataId.ToString();
         return;
     }
@@ -57,6 +72,13 @@
             return CurrentPage.Messages.Count;
         }
         return 0;
+    }
+    
+    private int GetMessageIndex(int dataId) {
+        if (NewestFirst) {
+            return this.GetDataCount() - dataId - 1;
+        }
+        return dataId;
     }
     
     public override GameObject AddChild() {
